The weapon parallel attribute panel only ever shows the first attribute of the entry it looks up. When an entry carries several parallel attributes, the player has no way to see the others, so a weapon looks weaker than it is.

Let the player step through all of the entry's attributes in the same panel, with an optional indication of the position, such as 2/3, and an optional next control that appears only when there is more than one. Each refresh starts at the first attribute. Panels that have not been set up for this should look exactly as they do now.

The panel resolves a weapon to an entry and then calls FindRecord with stParallels.ParallelIDs[0]. The header comment says the same thing in words: it reads the attribute record for that entry's first id. ParallelIDs is indexed, so an entry can hold several ids, but nothing after that lookup goes back for the second or third. The name, description and icon all come from that single record.

The effect is that information is silently dropped. A player looking at a weapon with three parallel attributes sees one, and nothing on the panel hints that two more exist. The data is already at hand when the lookup runs, so the gap is purely in what the panel does with it.

I considered laying out every attribute at once, either by joining names and descriptions into the existing labels or by adding arrays of labels and sprites. Joining fails on the icon, because there is one UISprite and it takes one spriteName. Arrays of widgets would force every prefab to be laid out again for the largest possible entry. A configurable index on the component is smaller still, but it needs several copies of the panel and a caller that refreshes each one. Stepping through the attributes in place fits the widgets that exist: one name, one description, one icon, and a way to move on.

To step without the caller's help, the component has to remember something between refreshes. I keep a list of the resolved ResParallelAttr records, the current position in it, and the weapon's quality. I copy the quality rather than hold on to the whole WeaponDetail_TssSdt, because quality is the only thing the drawing part needs from the detail, and a held detail could change underneath the panel between a refresh and a press of the button.

The drawing code then has to run from two places: after a refresh and after a step. I therefore split the method where the name and description begin to be set. UpdateWeaponParaAttrShow keeps the lookup and finishes by drawing and activating the object, while the private RefreshParaAttr fills the widgets from the record at the current position. Its limit test reads iCurQuality where it used to read detail.bQuality, with the same threshold of 3.

The first id keeps its special role. Today a missing record for it hides the object, and I want that to stay so, even if a later id would resolve. Later ids are treated more gently: if one has no record it is simply left out of the list. The alternative, hiding the panel because the third id is broken, would take away an attribute that is shown today. Collecting the records up front also means the total shown to the player counts only what can really be reached.

Take a weapon of quality 4 whose entry has iParallelNum 3 and ids 101, 102 and 103, all with records. Under the present lines the panel shows 101 and stays there. Under the new lines it still opens on 101, the position label reads 1/3, and the next control is active. One press gives 102 and 2/3, another gives 103 and 3/3, and a third wraps round to 101. If 102 has no record, the list holds 101 and 103, so the label reads 1/2 at first and 2/2 after one press.

Now take a weapon of quality 2 whose entry has the same three ids. The existing comment says that below quality 3 the limit marker is shown and the description is blanked, while the name and icon still come from the quality-3 entry. That rule should hold for every attribute, not only the first, and it does because it is applied on each draw. The player can step through three names and icons, each with an empty description and the marker on. I think that is the right preview of what a higher quality would bring.

State left over from an earlier weapon is the main trap. If the panel showed three attributes for one weapon and is then refreshed with a null detail, the old records must not linger. So the list is cleared and the position reset to 0 at the very top of UpdateWeaponParaAttrShow, ahead of the null check. Any early exit leaves an empty list, and the step method returns at once when there are fewer than two records. A later refresh always starts at the first attribute, which is what the panel shows after a refresh today.

Existing prefabs matter as well. The two new references, transMoreAttr and labelAttrPage, are tested before use in the same way as spParaAttrIcon and the labels, so a prefab that leaves them empty draws what it draws now. The step method is public, takes no arguments and returns nothing, which is the shape an NGUI button's click list can call. With a single record, the control's root is switched off, so a prefab that is wired up does not offer a button that does nothing.

One assumption rests on the table data. The loop trusts iParallelNum as the number of filled ids, so a count larger than the ParallelIDs array would run past its end. The name suggests the count and the ids belong together and are probably written together, but it is worth checking against the real table. The list also relies on FindRecord handing back a separate object per id rather than one it reuses, which I expect of a table lookup.

A test should pin down the four cases that differ: three good ids, stepped until they wrap; a missing middle id, which shortens the total; a missing first id, which still hides the object; and a single id, where the step changes nothing and the control is off. It should also refresh with a second weapon after stepping, to prove the position returns to the first attribute, and step a weapon below quality 3 to confirm that the description stays empty throughout.

@@ -1,10 +1,12 @@
 /*
  * Shows one parallel attribute of a weapon (name, description and icon) by looking it up in the
  * tables from a weapon detail. The lookup finds a parallel record by skin id or resource id, picks
- * the entry for the weapon's quality, and reads the attribute record for that entry's first id. If
- * any step fails the whole object is hidden, so it is shown only after a complete lookup.
+ * the entry for the weapon's quality, and reads the attribute records for that entry's ids. The
+ * first one is shown and the others can be stepped through. If any step up to the first record
+ * fails the whole object is hidden; a later id without a record is only left out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class UIWeaponParallelAttr : MonoBehaviour
@@ -13,6 +15,15 @@
 	public UILabel labelAttrName;
 	public UILabel labelAttrDesc;
 	public Transform transParallelLimit;
+	// Optional. Root of the next button, active only when there is more than one attribute.
+	public Transform transMoreAttr;
+	// Optional. Position of the shown attribute, for example 2/3.
+	public UILabel labelAttrPage;
+
+	// Attributes of the current weapon, the shown one and the weapon's quality.
+	private List<tdrStruct.ResParallelAttr> listParaAttrs = new List<tdrStruct.ResParallelAttr>();
+	private int iCurAttr = 0;
+	private int iCurQuality = 0;
 
 	void Start ()
 	{
@@ -21,6 +32,10 @@
 	
 	public void UpdateWeaponParaAttrShow( WeaponDetail_TssSdt detail )
 	{
+		// forget the last weapon, so a hidden object has nothing to step through
+		listParaAttrs.Clear();
+		iCurAttr = 0;
+
 		if( detail == null )
 		{
 			gameObject.SetActive( false );
@@ -71,6 +86,7 @@
 		}
 
 		tdrStruct.ResParallelAttr stParallelAttr = null;
+		// The first id alone decides whether the object is shown.
 		stParallelAttr = FTableMgr.Instance.parallelAttrTable.FindRecord( stParallels.ParallelIDs[0] );
 		if( stParallelAttr == null )		
 		{
@@ -78,6 +94,38 @@
 			return ;
 		}
 				
+		// collect the other attributes, ids without a record are left out
+		listParaAttrs.Add( stParallelAttr );
+		for( int i = 1; i < stParallels.iParallelNum; i++ )
+		{
+			stParallelAttr = FTableMgr.Instance.parallelAttrTable.FindRecord( stParallels.ParallelIDs[i] );
+			if( stParallelAttr != null )
+			{
+				listParaAttrs.Add( stParallelAttr );
+			}
+		}
+		iCurQuality = detail.bQuality;
+
+		RefreshParaAttr();
+		gameObject.SetActive( true );
+	}
+
+	// Click handler of the next button. Goes back to the first attribute after the last one.
+	public void OnClickNextParaAttr()
+	{
+		if( listParaAttrs.Count <= 1 )
+		{
+			return ;
+		}
+
+		iCurAttr = ( iCurAttr + 1 ) % listParaAttrs.Count;
+		RefreshParaAttr();
+	}
+
+	void RefreshParaAttr()
+	{
+		tdrStruct.ResParallelAttr stParallelAttr = listParaAttrs[iCurAttr];
+
 		// set name and desc
 		if( labelAttrName )
 		{
@@ -87,7 +135,7 @@
 		{
 			// Below quality 3 the limit marker is shown and the description is blanked. The name
 			// and icon still come from the quality-3 entry.
-			if( detail.bQuality < 3 )
+			if( iCurQuality < 3 )
 			{
 				if( transParallelLimit )
 					transParallelLimit.gameObject.SetActive( true );
@@ -105,6 +153,14 @@
 			spParaAttrIcon.spriteName = FTableMgr.BytesToString( ref stParallelAttr.szIconPath );
 		}
 
-		gameObject.SetActive( true );
+		// set position and next button
+		if( labelAttrPage )
+		{
+			labelAttrPage.text = ( iCurAttr + 1 ) + "/" + listParaAttrs.Count;
+		}
+		if( transMoreAttr )
+		{
+			transMoreAttr.gameObject.SetActive( listParaAttrs.Count > 1 );
+		}
 	}
 }
